Tree generation slows down badly as the leaf count goes up. Each candidate leaf is measured against every leaf already accepted, and the depth ordering afterwards compares every pair again, so doubling the leaves roughly quadruples the work. Dense trees should be practical to build. Make both steps scale much better while keeping the result: the same minimum spacing rule, including for zero or very small spacings, and farthest leaves still first. Existing settings and Init must keep working unchanged. Leaves at exactly equal camera distance may end up in a different relative order.

Two steps in the generator grow with the square of the leaf count. In CreateLeaf, the distance check loops from 0 to leavesCount and compares the candidate with every accepted leaf. In Sort, two nested loops compare each leaf with every later one and call Swap whenever the later one is farther away. Neither loop is wrong, but together they put a ceiling on how dense a tree can reasonably be.

The numbers show the shape of it. For 300 leaves the nested sort loops always do 300*299/2, that is 44,850 comparisons, whatever order the leaves start in. For 3,000 leaves it is 4,498,500. The spacing loop is harder to bound neatly, because Init allows up to maxLeaves*5 attempts and a rejected candidate may stop early, but every accepted leaf has by definition been measured against all the leaves before it.

The spacing rule is local, and that is what I want to use. A leaf can only block a candidate if it lies closer than minLeavesDistance, so leaves on the far side of the crown never matter. If accepted leaves are bucketed in cubic cells at least as wide as the spacing, any blocking leaf must be in the candidate's own cell or in one of the cells touching it. That means at most 27 cells to look at instead of the whole array.

For storage I prefer two int arrays over a dictionary of lists. cellHeads holds the newest leaf index in each cell, or -1 when it is empty, and nextInCell links a leaf to the previous one in the same cell. Adding a leaf is then two assignments, there is no per-cell allocation, and the leaves themselves stay in the existing array. BuildGrid sets everything up in Init right after leavesCount is reset, so each call starts from the current settings.

A dense grid has one obvious trap: a tiny minLeavesDistance would ask for an enormous number of cells. I therefore cap the grid at 32 cells per axis by making cellSize the larger of the spacing and the tree's largest extent divided by 32. Wider cells are always safe, because they only bring more leaves into the neighbourhood and the exact distance test still decides. The worst case is 32,768 ints, and crowded cells merely cost some extra comparisons.

Zero and negative spacings need care as well. Today the test squares minLeavesDistance, so zero rejects nothing and a negative value behaves like its absolute value. HasSpace compares against the same square, and BuildGrid takes Mathf.Abs when sizing the cells, so both cases keep their meaning. The extent is never taken as less than 1, which keeps cellSize positive even when radius, height and spacing are all zero.

Rounding is the subtle part. Two leaves a hair under the spacing apart could, after a float division, land two cells apart instead of one, and the pair would be missed. I widen the cell by a factor of 1.001 to leave room for that. The margin affects only which cells are visited, never the acceptance threshold, so it cannot reject a leaf that passes today.

Positions outside the expected box must not index out of range. ToCell clamps to the valid cells, and clamping never pushes two neighbouring indices further apart, so the adjacent-cell argument still holds at the border. It also covers an odd setting such as a negative height: those leaves pile into the bottom layer, where the search is slower but still correct. I find that better than adding validation nobody asked for.

Take a radius of 6, a height of 15 and a spacing of 1, with one leaf accepted at (0.2, 4, 0). A candidate at (0.9, 4.5, 0) has a squared distance of 0.49 + 0.25 = 0.74, which is below 1, so the present loop rejects it. On the grid the cell size is 1.001, the leaf falls in cell (6, 3, 5) and the candidate in (6, 4, 5). The cells touch, the same 0.74 is computed, and the candidate is rejected again.

Move the candidate to (0.9, 4.8, 0) and the squared distance becomes 1.13, so both ways accept it. The saving shows with another leaf at (0.2, 9, 0): the present loop measures it too, whereas on the grid it sits in layer 8 and the search covers only layers 3 to 5. Since accept and reject decisions match and the grid draws no random numbers, the same random state should give the same set of leaves.

For the ordering, the standard library already does what is needed. System.Array.Sort has an overload that takes a start, a length and a comparer, and the length matters here: the array is allocated at maxLeaves but may be only partly filled, so the range stops at leavesCount and the comparer never meets a null slot. The overload taking a comparison delegate sorts the whole array, which is why I use a small FarthestFirst comparer instead.

The direction has to stay descending. With dist values 12, 30 and 21, the present loops swap 12 with 30 and then 12 with 21, giving 30, 21, 12. FarthestFirst calls b.dist.CompareTo(a.dist), which yields the same sequence. Neither method is stable, so leaves with exactly equal dist can come out in another relative order; with random positions that should hardly ever occur, and neither order is more correct. Swap exists only to serve the old loops, so it goes with them.

The grid stores indices into leaves, and sorting moves the leaves, so the buckets mean nothing once Sort has run. That is harmless because they are only read while leaves are being placed and are rebuilt on the next Init, but it is an easy thing for a later reader to trip over, so I state it next to the fields. The alternative of bucketing references to leaves would avoid it at the cost of more allocation.

A test already builds a tree with maxLeaves at 60, calls Init and checks that every vertex height lies between 0 and the tree's height, and that keeps holding because positions are not altered. What deserves pinning down is the spacing: compare all distinct leaf positions pairwise by brute force and require at least minLeavesDistance, for a normal spacing and for a tiny one. A second check should walk the leaves in mesh order and require that distance from cameraPosRelatedToTree never increases. The mesh probably repeats each position for its corners, so equal neighbours should be collapsed first.

@@ -7,6 +7,7 @@
  * limits how wide the tree is at each height, and the fullLight and fullShadow curves set the
  * shading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,18 @@
 	TreeLeaf[] leaves;
 
 	int leavesCount;
+
+	//SPACING GRID
+	// cellHeads holds the newest leaf index of each cell, or -1 if the cell is empty. nextInCell
+	// links a leaf to the one stored before it in the same cell. Both point into leaves, so they
+	// are valid only until Sort reorders it.
+	const int MaxCellsPerAxis = 32;
+	int[] cellHeads;
+	int[] nextInCell;
+	float cellSize;
+	int cellsXZ;
+	int cellsY;
+
 	Mesh mesh;
 
 	//BUILD TREE
@@ -50,6 +63,8 @@
 
 		leaves = new TreeLeaf[maxLeaves];
 		leavesCount = 0;
+		BuildGrid();
+
 		// CreateLeaf rejects some candidates, so Init makes up to maxLeaves*5 attempts. With
 		// maxLeaves 300 that is at most 1500 tries, and fewer than 300 leaves can result.
 		for(int i=0;i<maxLeaves*5;i++) {
@@ -61,6 +76,51 @@
 
 		Sort();
 		GenerateMesh();
+	}
+	void BuildGrid () {
+
+		float extent = Mathf.Max(1f,Mathf.Max(radius*2f,height));
+		// A cell is never narrower than the leaf spacing, so a leaf that is too close is always in
+		// the same or a touching cell. The 1.001 margin absorbs float rounding, and the second
+		// term keeps the grid small when the spacing is tiny or zero.
+		cellSize = Mathf.Max(Mathf.Abs(minLeavesDistance)*1.001f,extent/MaxCellsPerAxis);
+		cellsXZ = Mathf.Clamp(Mathf.CeilToInt(radius*2f/cellSize),1,MaxCellsPerAxis);
+		cellsY = Mathf.Clamp(Mathf.CeilToInt(height/cellSize),1,MaxCellsPerAxis);
+
+		cellHeads = new int[cellsXZ*cellsY*cellsXZ];
+		for(int i=0;i<cellHeads.Length;i++) {
+			cellHeads[i] = -1;
+		}
+		nextInCell = new int[maxLeaves];
+
+	}
+	// Positions outside the grid go to the border cells. Clamping never moves two neighbouring
+	// cells apart, so the search in HasSpace stays complete.
+	int ToCell (float offset, int cells) {
+		return Mathf.Clamp(Mathf.FloorToInt(offset/cellSize),0,cells-1);
+	}
+	int CellId (int x, int y, int z) {
+		return (x*cellsY+y)*cellsXZ+z;
+	}
+	bool HasSpace (Vector3 pos) {
+
+		int cx = ToCell(pos.x+radius,cellsXZ);
+		int cy = ToCell(pos.y,cellsY);
+		int cz = ToCell(pos.z+radius,cellsXZ);
+		// Squared distances avoid a square root.
+		float minSqr = minLeavesDistance*minLeavesDistance;
+
+		for(int x=Mathf.Max(cx-1,0);x<=Mathf.Min(cx+1,cellsXZ-1);x++) {
+			for(int y=Mathf.Max(cy-1,0);y<=Mathf.Min(cy+1,cellsY-1);y++) {
+				for(int z=Mathf.Max(cz-1,0);z<=Mathf.Min(cz+1,cellsXZ-1);z++) {
+					for(int i=cellHeads[CellId(x,y,z)];i>=0;i=nextInCell[i]) {
+						if((leaves[i].pos - pos).sqrMagnitude < minSqr) return false;
+					}
+				}
+			}
+		}
+		return true;
+
 	}
 	void CreateLeaf () {
 	
@@ -87,11 +147,7 @@
 		float fS = fullShadow.Evaluate(perc);
 		
 		//CHECK DISTANCE TO OTHER LEAVES
-		for(int i=0;i<leavesCount;i++) {
-			// Squared distances avoid a square root. The scan is linear, so generating all the
-			// leaves costs quadratic time.
-			if((leaves[i].pos - pos).sqrMagnitude < minLeavesDistance*minLeavesDistance) return;
-		}
+		if(!HasSpace(pos)) return;
 
 		//INIT NEW LEAF
 		TreeLeaf leaf = new TreeLeaf();
@@ -107,6 +163,9 @@
 		leaf.ISL.z = Mathf.Lerp(shadowValue,1f,(m-fS)/(fL-fS));
 
 		//ADD LEAF
+		int cell = CellId(ToCell(pos.x+radius,cellsXZ),ToCell(pos.y,cellsY),ToCell(pos.z+radius,cellsXZ));
+		nextInCell[leavesCount] = cellHeads[cell];
+		cellHeads[cell] = leavesCount;
 		leaves[leavesCount++] = leaf;
 		
 	}
@@ -119,28 +178,14 @@
 		}
 
 		// This sorts in descending dist, so the farthest leaves come first in the triangle list.
-		for(int i=0;i<leavesCount-1;i++) {
-
-			TreeLeaf a = leaves[i];
-			for(int j=i+1;j<leavesCount;j++) {
-
-				TreeLeaf b = leaves[j];
-				if(a.dist < b.dist) {
-					Swap(j,i);
-					// a is reloaded because the swap moved the larger leaf to i, and later
-					// comparisons must use it.
-					a = leaves[i];
-				}
-
-			}
-
-		}
-
-	}
-	void Swap (int a, int b) {
-		TreeLeaf temp = leaves[a];
-		leaves[a] = leaves[b];
-		leaves[b] = temp;
+		// Slots from leavesCount on can be null, so they stay out of the sorted range.
+		System.Array.Sort(leaves,0,leavesCount,new FarthestFirst());
+
+	}
+	class FarthestFirst : IComparer<TreeLeaf> {
+		public int Compare (TreeLeaf a, TreeLeaf b) {
+			return b.dist.CompareTo(a.dist);
+		}
 	}
 
 	//INSTANCE MESH -----------------------
